The per-grade blocks for student totals and for repeaters are written to Excel one cell at a time. Each cell costs separate COM round trips, and these methods run once per grade column in every report. Each block should reach the sheet in a single write, with the same values in the same cells.

SoHSTheoKhoi runs four LoadSoHocSinhKhoiHoc queries. After each one it casts a fresh Cells[row, cot] to Range and sets Value2, so a four-row block costs eight calls across the interop boundary. SoHSLuuBanTheoKhoi does the same with five rows, which makes ten calls. Callers run these once for every grade column, for example with row 6 for totals and row 16 or 15 for repeaters. With Excel automation, these per-cell crossings are usually what makes an export slow, far more than the managed code around them. The rows in each block are contiguous in one column. That is why both blocks can be written as a unit.

My plan is to gather the counts into an object[n, 1] array in the same order and with the same query arguments as today. I then take one Range spanning the first to the last row with get_Range(Cells[hang, cot], Cells[hang + n - 1, cot]) and assign the array to its Value2 once. I call get_Range rather than the indexer form because it compiles against the interop assembly with or without embedded types. I leave SoHocSinhTheoDienChinhSach and ThongTinLopHocTheoKhoi as they are. Their rows have gaps that the template keeps, so a single block write would overwrite those rows.

The cells get the same boxed ints, so the sheet ends up the same. SoHocSinhTuyenMoi reads rows hangTS + i and hangLB + i after these methods have run, so it sees the same numbers. Take hang 6 and cot 5 with counts 120, 58, 30 and 14. Today that gives E6=120, E7=58, E8=30 and E9=14 after eight COM calls. With the new code, E6:E9 gets the same four values from two Cells lookups, one get_Range and one Value2 set. A repeater block at row 16 still fills E16 to E20, with KhuyetTat in E20.

One difference remains. If a query throws partway through, the earlier cells of that block are no longer already written, because nothing reaches the sheet until every count is fetched. The exception itself is unchanged. The remark about the fifth repeater row still holds and stays next to that entry. A test should check that each of the five rows matches its query, and that the cell just below each block is left untouched.

@@ -30,21 +30,15 @@
             // Convert.ToInt16 throws if khoi is not a number, and no cell is written in that case.
             if (Convert.ToInt16(khoi) < 10)
                 khoi = "0" + Convert.ToInt16(khoi);
-            int tongSo = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", khoi, AppVariable.g_strNamHocID);
-            Range TongSo = (Range)xlWorkSheet.Cells[hang, cot];
-            TongSo.Value2 = tongSo;
-
-            int tongSoNu = objTKBC.LoadSoHocSinhKhoiHoc("TongSoNu", khoi, AppVariable.g_strNamHocID);
-            Range TongSoNu = (Range)xlWorkSheet.Cells[hang + 1, cot];
-            TongSoNu.Value2 = tongSoNu;
-
-            int tongSoDT = objTKBC.LoadSoHocSinhKhoiHoc("TongSo_DT", khoi, AppVariable.g_strNamHocID);
-            Range TongSoDT = (Range)xlWorkSheet.Cells[hang + 2, cot];
-            TongSoDT.Value2 = tongSoDT;
-
-            int tongSoNuDT = objTKBC.LoadSoHocSinhKhoiHoc("TongSoNu_DT", khoi, AppVariable.g_strNamHocID);
-            Range TongSoNuDT = (Range)xlWorkSheet.Cells[hang + 3, cot];
-            TongSoNuDT.Value2 = tongSoNuDT;
+            // The four counts are collected first and written as one vertical block, so Excel is
+            // called once for the block instead of once per cell.
+            object[,] giaTri = new object[4, 1];
+            giaTri[0, 0] = objTKBC.LoadSoHocSinhKhoiHoc("TongSo", khoi, AppVariable.g_strNamHocID);
+            giaTri[1, 0] = objTKBC.LoadSoHocSinhKhoiHoc("TongSoNu", khoi, AppVariable.g_strNamHocID);
+            giaTri[2, 0] = objTKBC.LoadSoHocSinhKhoiHoc("TongSo_DT", khoi, AppVariable.g_strNamHocID);
+            giaTri[3, 0] = objTKBC.LoadSoHocSinhKhoiHoc("TongSoNu_DT", khoi, AppVariable.g_strNamHocID);
+            Range khoiSo = xlWorkSheet.get_Range(xlWorkSheet.Cells[hang, cot], xlWorkSheet.Cells[hang + 3, cot]);
+            khoiSo.Value2 = giaTri;
         }
         /// <summary>
         /// Writes five rows of repeater counts: total, female, the DanToc count, the female DanToc
@@ -53,26 +47,17 @@
         /// </summary>
         public void SoHSLuuBanTheoKhoi(int hang, int cot, string khoi, Worksheet xlWorkSheet)
         {
-            int tongSo = objLoadDuLieuEmis.SoHocSinhLuuBan(khoi, AppVariable.g_strNamHocID);
-            Range TongSo = (Range)xlWorkSheet.Cells[hang, cot];
-            TongSo.Value2 = tongSo;
-
-            int tongSoNu = objLoadDuLieuEmis.SoHocSinhNuLuuBan(khoi, AppVariable.g_strNamHocID);
-            Range TongSoNu = (Range)xlWorkSheet.Cells[hang + 1, cot];
-            TongSoNu.Value2 = tongSoNu;
-
-            int tongSoDT = objLoadDuLieuEmis.SoHocSinhDanTocLuuBan(khoi, AppVariable.g_strNamHocID);
-            Range TongSoDT = (Range)xlWorkSheet.Cells[hang + 2, cot];
-            TongSoDT.Value2 = tongSoDT;
-
-            int tongSoNuDT = objLoadDuLieuEmis.SoHocSinhNuDanTocLuuBan(khoi, AppVariable.g_strNamHocID);
-            Range TongSoNuDT = (Range)xlWorkSheet.Cells[hang + 3, cot];
-            TongSoNuDT.Value2 = tongSoNuDT;
+            // The counts are collected first and written as one vertical block with a single call.
+            object[,] giaTri = new object[5, 1];
+            giaTri[0, 0] = objLoadDuLieuEmis.SoHocSinhLuuBan(khoi, AppVariable.g_strNamHocID);
+            giaTri[1, 0] = objLoadDuLieuEmis.SoHocSinhNuLuuBan(khoi, AppVariable.g_strNamHocID);
+            giaTri[2, 0] = objLoadDuLieuEmis.SoHocSinhDanTocLuuBan(khoi, AppVariable.g_strNamHocID);
+            giaTri[3, 0] = objLoadDuLieuEmis.SoHocSinhNuDanTocLuuBan(khoi, AppVariable.g_strNamHocID);
             // This fifth row gives this block one more row than the four-row block written by
             // SoHSTheoKhoi.
-            int tongSoKT = objLoadDuLieuEmis.SoHocSinhKhuyetTatLuuBan(khoi, AppVariable.g_strNamHocID);
-            Range TongSoKT = (Range)xlWorkSheet.Cells[hang + 4, cot];
-            TongSoKT.Value2 = tongSoKT;
+            giaTri[4, 0] = objLoadDuLieuEmis.SoHocSinhKhuyetTatLuuBan(khoi, AppVariable.g_strNamHocID);
+            Range khoiSo = xlWorkSheet.get_Range(xlWorkSheet.Cells[hang, cot], xlWorkSheet.Cells[hang + 4, cot]);
+            khoiSo.Value2 = giaTri;
         }
 
         /// <summary>
